A recommendation can look as if it has findings to open when choosing them does nothing. The check for available findings accepts a link to any kind of entity, while opening findings follows only notebook links, and only the first of those. If that first notebook is no longer in the project, the other linked notebooks are never tried. The first linked notebook that still exists should open, and without a findings URL a recommendation should count as having findings only when such a notebook exists. Recommendations with a findings URL should still count.

Two pieces of this component answer what ought to be one question: can the user get from this recommendation to its findings? CheckIfAnyNavigationLinks says yes as soon as the recommendation's link list is non-empty, whatever the links point at. HandleOnShowFindingsClicked is stricter, because it keeps only links whose TargetEntityType parses to Notebook. When the two disagree and FindingsUrl is empty, the check promises something the handler cannot deliver, and by its own summary the handler then does nothing and leaves the dialog open.

The handler also has a gap of its own. It collects every notebook link into navigationPairs, but then looks up only navigationPairs.FirstOrDefault().Item2. If FindNotebookById returns null for that one id, the remaining pairs are ignored, even though any of them might name a notebook the project still holds. Links and notebooks are separate records, so a link that outlives its notebook is a state worth handling.

Take a recommendation with an empty FindingsUrl and two notebook links, A then B, where A is gone from the project and B is present. Today the check returns true, the handler looks up A, gets null, and B is never consulted, so nothing opens. With a loop over the pairs, A yields null, B yields a notebook, the event is published with B and the dialog closes. Now take a recommendation whose only link targets something other than a notebook, again with no URL. Today the check returns true and the click is dead; afterwards the check returns false, which matches what the handler can do.

I considered correcting only the handler, but that leaves the second example untouched, since no loop can open a link that is not a notebook. Narrowing the check by target type alone is not enough either: a recommendation whose only notebook link is stale would still claim to have findings. So the check has to apply both conditions the handler applies, the type and a successful lookup in the current project. The type test moves into one small private helper that both places call, so the two cannot drift apart on what counts as a notebook link.

The pairs keep the order of the links, so when the first notebook exists the same notebook opens as today. I leave the EntityLinks payload alone: it still carries every collected pair, including one whose lookup failed. One consequence deserves a look, namely that the opened notebook may now belong to a later pair than the first. Whatever handles OpenReadOnlyNotebookDialogEvent probably relies on the Notebook property for that, but it should be checked that it does not assume the first pair matches.

The check is most likely evaluated while the list renders, possibly before a project is settled, so I use a null-conditional call on GetCurrentProject there and treat a missing project as having no notebook to open. The handler runs on a click and keeps its direct call. The lookup now happens per link during that evaluation; it is a method on the project object and probably works in memory, but that is worth confirming for large projects. Because Any stops at the first match, the usual case costs a single lookup, and recommendations with a findings URL return true before any lookup is made.

CheckIfAnyNavigationLinks is public and its signature stays as it is, but its answer changes from true to false for recommendations that have no URL and no openable notebook link. That is the intended difference. The summaries need to follow: the one on the check says links of any target type count, and the one on the handler speaks of there being no notebook link, when the real condition is that no linked notebook can be opened.

Tests should pin down both sides together. With no URL, a non-notebook link and a stale notebook link should each give false from the check, and a stale link followed by a live one should give true and publish the live notebook with both pairs attached. Two live links should still open the first, and a recommendation with a URL but no links should still give true.

@@ -272,8 +272,9 @@
 
         /// <summary>
         /// Tries three routes in order: a linked notebook, then a notebook id taken from
-        /// FindingsUrl, then plain navigation to FindingsUrl. If there is no notebook link and
-        /// FindingsUrl is empty, nothing happens and the dialog stays open.
+        /// FindingsUrl, then plain navigation to FindingsUrl. If no linked notebook can be opened
+        /// and FindingsUrl is empty, nothing happens and the dialog stays open.
+        /// CheckIfAnyNavigationLinks returns false for exactly that case.
         /// </summary>
         private async Task HandleOnShowFindingsClicked(TblRecommendation recommendation)
         {
@@ -288,19 +289,19 @@
                 {
                     foreach (var link in linkedEntities)
                     {
-                        // Only links whose TargetEntityType text parses to Notebook are kept;
-                        // every other link is skipped.
-                        if (Enum.TryParse<EntityTypeEnum>(link.TargetEntityType, out var entityType) && entityType == EntityTypeEnum.Notebook)
+                        // Only notebook links are kept; every other link is skipped.
+                        if (IsNotebookLink(link))
                         {
-                            navigationPairs.Add((entityType, link.TargetObjectId));
+                            navigationPairs.Add((EntityTypeEnum.Notebook, link.TargetObjectId));
                         }
                     }
 
-                    if (navigationPairs.Any())
+                    foreach (var navigationPair in navigationPairs)
                     {
-                        // Only the first pair's notebook is opened, though every collected pair
+                        // The first notebook the project still holds is opened, so a link to a
+                        // missing notebook does not hide the ones after it. Every collected pair
                         // travels with the event as EntityLinks.
-                        var notebook = ApplicationState.GetCurrentProject().FindNotebookById(navigationPairs.FirstOrDefault().Item2);
+                        var notebook = ApplicationState.GetCurrentProject().FindNotebookById(navigationPair.Item2);
                         if (notebook != null)
                         {
                             SessionBus.Publish(new OpenReadOnlyNotebookDialogEvent() { Notebook = notebook, EntityLinks = navigationPairs, NavigateFromTitle = recommendation.Title });
@@ -395,8 +396,9 @@
         }
 
         /// <summary>
-        /// True when FindingsUrl is non-empty, or when the map holds a non-empty link list for this
-        /// recommendation. Links of any target type count here.
+        /// True when FindingsUrl is non-empty, or when the map holds at least one notebook link for
+        /// this recommendation whose notebook is found in the current project. Links to other
+        /// target types do not count, because the findings handler cannot open them.
         /// </summary>
         public bool CheckIfAnyNavigationLinks(TblRecommendation recommendation)
         {
@@ -404,8 +406,20 @@
             {
                 return true;
             }
-            return RecommendationNavigationLinks != null && RecommendationNavigationLinks.ContainsKey(recommendation.RecommendationId) && RecommendationNavigationLinks.TryGetValue(
-                recommendation.RecommendationId, out var links) && links.Any();
+            if (RecommendationNavigationLinks == null || !RecommendationNavigationLinks.TryGetValue(recommendation.RecommendationId, out var links))
+            {
+                return false;
+            }
+            // Without a current project there is no notebook to open.
+            return links.Any(x => IsNotebookLink(x) && ApplicationState.GetCurrentProject()?.FindNotebookById(x.TargetObjectId) != null);
+        }
+
+        /// <summary>
+        /// True when the link's TargetEntityType text parses to Notebook.
+        /// </summary>
+        private static bool IsNotebookLink(TblEntityLink link)
+        {
+            return Enum.TryParse<EntityTypeEnum>(link.TargetEntityType, out var entityType) && entityType == EntityTypeEnum.Notebook;
         }
 
         public void Dispose()
